OBB.Intersect only answers yes or no. Whenever a caller finds that a box overlaps something, it cannot tell how deep the overlap is or which way to move the box to get it out. The only option is to guess or to nudge and re-test. The separating axis test already projects both boxes onto every candidate axis, so the information is there and is then thrown away. Intersect should also be able to report the smallest push that separates the two boxes: a unit direction pointing from the first box towards the second, and a distance. The plain yes/no call must keep giving exactly the answers it gives today.

Intersect takes the corner arrays of both boxes and tries four axes: the perpendiculars of edge 0→1 and edge 1→2 of A, then the same two edges of B. Each axis goes to AxisSeperatedTest. That method normalizes its copy of the axis and projects the four points of each box onto it in two copied loops. It reports separation when MinA >= MaxB or MinB >= MaxA. The first separating axis makes Intersect return false. If none separates, it returns true. Those min/max intervals are everything needed to measure penetration, but they are local to AxisSeperatedTest and only a bool comes back. The cause is simply that the bool is the only thing the current API can carry.

I want an overload of Intersect with two out parameters, a unit Normal and a float Depth. When the boxes overlap, moving B by Normal * Depth, or A by -Normal * Depth, leaves them just touching. That is the usual minimum translation vector from the separating axis theorem. On an axis that does not separate, the overlap is the smaller of MaxA - MinB and MaxB - MinA. Over all four axes, the axis with the smallest overlap gives the direction and that overlap gives the depth.

One option the code suggests is to give AxisSeperatedTest an out overlap parameter. It is public, and changing its signature or adding an awkward out-parameter variant of a method whose name says "test" would be clumsy. Instead I pull the projection loop into a private static Project helper that returns Min and Max through out parameters. AxisSeperatedTest then calls it twice in place of its two copied loops. Its normalization, its comment about the copied axis, and its final comparison stay exactly as they are. The new overload calls the same helper, so both paths share one projection routine.

I considered leaving the boolean Intersect alone and adding the overload beside it. That would repeat the list of four axes in two places. Instead the boolean version becomes a thin wrapper that calls the overload and discards Normal and Depth. For that to be safe, the overload must give the same bool in every case. So it builds the axes in the same order from the same edge differences with Vector.Perpendicular. It normalizes each one the same way AxisSeperatedTest does, projects with the same Dot products, and uses the literal comparison MinA >= MaxB || MinB >= MaxA to decide separation. It also returns false on the first separating axis. Nothing in the boolean outcome can drift, including the rule that boxes sharing only an edge do not intersect.

The direction of each axis depends on which way Vector.Perpendicular turns the edge, which I don't rely on. After the loop, I flip the chosen axis if its dot product with B.Center - A.Center is negative, so Normal always points from A towards B. This matches the chosen overlap. For a rectangle, the projection of its center is the midpoint of its interval. If B's midpoint is past A's, then MaxA - MinB minus MaxB - MinA equals twice (midA - midB), which is negative. So the smaller term is exactly the push of B in the positive direction. When the centers coincide the dot product is zero and the axis is kept as it is. Either direction is a valid minimal push then.

Example: A has center (0,0), extents (2,1) and angle 0, so its corners are (-2,-1), (-2,1), (2,1) and (2,-1). B has center (3,0) and the same extents and angle, so its corners are (1,-1), (1,1), (5,1) and (5,-1). On the horizontal axis, A projects to [-2,2] and B to [1,5] (mirrored if the axis points left). Neither MinA >= MaxB nor MinB >= MaxA holds. The overlaps are 1 and 7, so this axis offers 1. On the vertical axis both project to [-1,1], which gives an overlap of 2. Today Intersect returns true and nothing more. With the overload it also returns true, with Depth 1 and Normal (1,0) after orientation. Moving B to center (4,0) puts its left edge at x = 2. There MinB >= MaxA holds, and the touching rule counts that as separated, which is exactly the "just touching" result I want.

Second example: B at center (4,0) spans [2,6] horizontally, and MinB >= MaxA (2 >= 2) is true on the first axis. Both old and new code return false. The overload also sets Normal to Vector2.Zero and Depth to 0 before returning. Out parameters must be assigned anyway, and zeros are the least surprising values on a miss.

The awkward edge case is a degenerate box. A default new OBB() has zero extents, and an extent of zero in one dimension collapses two opposite edges to zero length. Normalizing a zero vector probably yields NaN components. Then every projection on that axis is NaN and neither comparison is true. Today such an axis is treated as "not separating". The overload keeps that, because it uses the same comparisons. For the depth, NaN overlaps fail the Overlap < Depth check, so they never replace the running minimum and Normal is only ever taken from a finite, normalized axis. If a box has one degenerate axis, the other axes still produce a depth. If no axis produced a usable overlap, Depth is still float.MaxValue after the loop. In that case I report an intersection, since that is what the bool path returns, with a zero Normal and a Depth of 0. That keeps a huge sentinel from leaking to callers.

I start Depth at float.MaxValue rather than at the first axis's overlap. That way the NaN case and the normal case share one loop, and the sentinel check afterwards is a single comparison. The projection code needs no minimum function from the framework, so I write the two-way minimum by hand. In this namespace a bare Math would refer to Ralrarex.Math rather than System.Math, and an explicit comparison avoids that trap.

The boolean Intersect is already called from the navigation code, which checks a node's world box against a query box. That call compiles unchanged and resolves to the two-argument overload as before. AxisSeperatedTest keeps its public signature and results. GetPoints, the cached corners and the Valid flag are untouched. The overload reads A.Center and B.Center after GetPoints, and neither changes the cache. The file header comment says Intersect runs a separating axis test. It needs to mention that it can also report the separating translation, so it stays accurate.

A test should pin down that the two-argument Intersect still returns the same value for overlapping, edge-touching and clearly separate pairs. It should also check rotated pairs, where the chosen axis comes from B's edges instead of A's. For the overload, the side-by-side case above should give Depth 1 and Normal (1,0). Swapping A and B should flip Normal to (-1,0) with the same depth. Applying Normal * Depth to B's Center should make a following Intersect return false. A pair of default zero-extent boxes at the same point should still report true, with a zero Normal and Depth 0. A fully contained box should produce the shorter of the two possible pushes.

@@ -1,7 +1,8 @@
 /*
  * An oriented box defined by a center, half-extents and an angle. Its four corners are computed
  * lazily and cached until any of those values changes. Intersect runs a separating axis test over
- * the edge normals of both boxes.
+ * the edge normals of both boxes and can also report the minimum translation that separates
+ * them, taken from the axis with the smallest overlap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,30 +76,30 @@
 			return Points;
 		}
 
+		/// <summary>
+		/// Projects the four points onto Axis, which must already be normalized, and returns the
+		/// smallest and largest of the projections.
+		/// </summary>
+		private static void Project(Vector2 Axis, Vector2[] Points, out float Min, out float Max)
+		{
+			Min = Max = Vector2.Dot(Axis, Points[0]);
+
+			for (int i = 1; i < 4; i++)
+			{
+				float Projection = Vector2.Dot(Axis, Points[i]);
+				if (Projection < Min) Min = Projection;
+				if (Projection > Max) Max = Projection;
+			}
+		}
+
 		public static bool AxisSeperatedTest(Vector2 Axis, Vector2[] APoints, Vector2[] BPoints)
 		{
 			// Axis is a copy, so normalizing it leaves the caller's vector unchanged.
 			Axis.Normalize();
 
-			float MinA, MaxA;
-			MinA = MaxA = Vector2.Dot(Axis, APoints[0]);
-
-			for (int i = 1; i < 4; i++)
-			{
-				float Projection = Vector2.Dot(Axis, APoints[i]);
-				if (Projection < MinA) MinA = Projection;
-				if (Projection > MaxA) MaxA = Projection;
-			}
-
-			float MinB, MaxB;
-			MinB = MaxB = Vector2.Dot(Axis, BPoints[0]);
-
-			for (int i = 1; i < 4; i++)
-			{
-				float Projection = Vector2.Dot(Axis, BPoints[i]);
-				if (Projection < MinB) MinB = Projection;
-				if (Projection > MaxB) MaxB = Projection;
-			}
+			float MinA, MaxA, MinB, MaxB;
+			Project(Axis, APoints, out MinA, out MaxA);
+			Project(Axis, BPoints, out MinB, out MaxB);
 
 			// Intervals that merely touch count as separated, so boxes that share an edge do not
 			// intersect.
@@ -110,17 +111,70 @@
 
 		public static bool Intersect(OBB A, OBB B)
 		{
+			Vector2 Normal;
+			float Depth;
+			return Intersect(A, B, out Normal, out Depth);
+		}
+
+		/// <summary>
+		/// Runs the same test as Intersect(A, B) and, on a hit, also reports the minimum translation:
+		/// moving B by Normal * Depth, or A by -Normal * Depth, leaves the boxes just touching. Normal
+		/// is a unit vector pointing from A towards B. On a miss Normal is zero and Depth is zero.
+		/// </summary>
+		public static bool Intersect(OBB A, OBB B, out Vector2 Normal, out float Depth)
+		{
 			var APoints = A.GetPoints();
 			var BPoints = B.GetPoints();
 
-			if (AxisSeperatedTest(Vector.Perpendicular(APoints[1] - APoints[0]), APoints, BPoints))
-				return false;
-			if (AxisSeperatedTest(Vector.Perpendicular(APoints[2] - APoints[1]), APoints, BPoints))
-				return false;
-			if (AxisSeperatedTest(Vector.Perpendicular(BPoints[1] - BPoints[0]), APoints, BPoints))
-				return false;
-			if (AxisSeperatedTest(Vector.Perpendicular(BPoints[2] - BPoints[1]), APoints, BPoints))
-				return false;
+			Vector2[] Axes =
+			{
+				Vector.Perpendicular(APoints[1] - APoints[0]),
+				Vector.Perpendicular(APoints[2] - APoints[1]),
+				Vector.Perpendicular(BPoints[1] - BPoints[0]),
+				Vector.Perpendicular(BPoints[2] - BPoints[1]),
+			};
+
+			Normal = Vector2.Zero;
+			Depth = float.MaxValue;
+
+			for (int i = 0; i < Axes.Length; i++)
+			{
+				Vector2 Axis = Axes[i];
+				Axis.Normalize();
+
+				float MinA, MaxA, MinB, MaxB;
+				Project(Axis, APoints, out MinA, out MaxA);
+				Project(Axis, BPoints, out MinB, out MaxB);
+
+				// Same rule as AxisSeperatedTest: intervals that merely touch count as separated.
+				if (MinA >= MaxB || MinB >= MaxA)
+				{
+					Normal = Vector2.Zero;
+					Depth = 0;
+					return false;
+				}
+
+				// Smallest distance that pushes one interval past the other along this axis.
+				float Overlap = MaxA - MinB;
+				if (MaxB - MinA < Overlap)
+					Overlap = MaxB - MinA;
+
+				if (Overlap < Depth)
+				{
+					Depth = Overlap;
+					Normal = Axis;
+				}
+			}
+
+			// No axis gave a usable overlap, which happens when no edge of either box has a length.
+			if (Depth == float.MaxValue)
+			{
+				Depth = 0;
+				return true;
+			}
+
+			if (Vector2.Dot(B.Center - A.Center, Normal) < 0)
+				Normal = -Normal;
 
 			return true;
 		}
